An attempt's called number, calling number, RemoteCSID, RoutingInfo and ErrorInfo can hold characters that XML 1.0 does not allow, for instance NUL padding from a remote fax station. TransmissionDetails keeps them, yet it is given out as XML, so one stray character can make the output impossible to write or read back. These five values should always be safe to carry in XML 1.0. Callers will then no longer see the forbidden characters when they read them. Everything else in the text must stay as given: leading zeros, symbols, spaces, tabs, line breaks and null.

TransmissionDetails exists to carry one sending attempt out of the SDK, and its own summary says that it is XML serialised. Its string properties are plain pass-through: the setter of RemoteCSID stores value in _RemoteCSID and the getter hands the same string back. The same holds for CalledNumber, CallingNumber, RoutingInfo and ErrorInfo. Whatever arrives is what the serialiser later has to write.

XML 1.0 cannot hold every .NET string. Of the characters below U+0020 it allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that lacks its partner. A C# string holds all of these without complaint, so nothing fails when the property is set. The trouble appears later, at a point that has no idea which field is to blame.

How it fails depends on the writer. One that checks characters throws while writing. One that does not check can put out a numeric reference such as &#x0; for a NUL, and a conforming reader then rejects the document on the receiving side. The second form is worse, because the sender believes that the attempt went out correctly.

The five values I care about are those that probably originate outside the program. RemoteCSID is sent by the station at the other end, the calling number and routing text probably come from the line, and ErrorInfo probably comes from a driver or board. The called number is typed or imported by someone. Padding with NUL or a stray control byte is quite plausible in such data. TransactionDetails keeps its attempts in a list of this type, so one bad attempt can probably spoil the XML of a whole transaction.

Take a RemoteCSID of ten digits followed by two NULs, "0211234567\0\0". At present the property returns all twelve characters, and the serialiser meets two that XML forbids. With the change, RemoveNonXmlChars copies the first ten characters when it meets the first NUL, skips both NULs, and the property returns "0211234567". The leading zero survives because nothing treats the text as a number.

Take next an ErrorInfo of "Line busy\tport 4\r\n" followed by U+0003. At present U+0003 is stored along with the rest. Afterwards only that last character disappears, while the tab, the carriage return and the line feed all stay. Removing every control character would be simpler, but it would flatten error text that is legal XML today, and that would be a loss nobody asks for.

I do the cleaning in the setters rather than the getters. The backing field then never holds a bad value, every read agrees with every other, and the work happens once per assignment. The DbField attribute sits on the property, so the code that fills an instance from the database probably goes through the setter too. That is worth checking, because a loader that wrote to the private fields would bypass the cleaning.

Encoding the text, for example as Base64, would keep every character, but it would change what a receiver finds in the element. Existing readers expect plain text there, so I rule it out. Substituting a visible mark such as a question mark keeps the format but puts invented symbols into phone numbers. Dropping the characters is the smallest distortion, since they have no printable meaning in these fields.

Cutting the string at the first NUL is tempting for padded identifiers. It would give the same answer for the ten-digit example, but it would throw away real text whenever a stray NUL sits in the middle. It would also do nothing for other control characters. Removing exactly what XML refuses covers both situations with one rule.

Surrogates need care, because a char-by-char test would either admit a lone half or reject a valid pair. GetXmlCharLength therefore answers how many chars the character at a position takes: 2 for a high surrogate followed by a low one, 0 for a half without its partner, and 1 or 0 for everything else. The caller moves forward by that length, or by one when the answer is 0. A low surrogate reached on its own is therefore always unpaired.

Null and empty strings must behave as they do now. A null assigned today comes back as null, and the helper returns null for it, so an absent value does not turn into an empty one. An empty string never enters the loop and is returned as it is. A string made up only of NULs becomes empty, which is the honest reading of a station that sent no identification.

Clean text, the normal case, comes back as the same string instance, because the StringBuilder is created only when the first forbidden character turns up. The XML for such an attempt therefore stays what it is now. I write the character test by hand instead of relying on XmlConvert.IsXmlChar, since that method only exists from .NET Framework 4.0 and I do not want this type to raise the framework it needs. System.Text is the only extra namespace.

Two comments become false and need mending. The header says that no property is computed or validated, and the note above the number fields says that symbols stay exactly as given. Both should now name the exception, and the class summary can state the guarantee briefly. The property names, types and DbField names are untouched, so GetXmitDetailsByIDAndAddrType still returns the same type. The one visible difference is that a caller reading these five values no longer gets the forbidden characters.

A test should set each of the five properties to text with a NUL at the start, in the middle and at the end, and expect only the NULs to vanish. It should pin that tab, line feed, carriage return, leading zeros and trailing spaces survive, that null stays null, that a valid surrogate pair is kept and that a lone half of either kind is dropped. U+FFFD should stay while U+FFFE goes. Finally, an instance with dirty values in all five should pass through XmlSerializer and back with the cleaned texts intact.

@@ -2,16 +2,20 @@
  * Carries one sending attempt of a transaction for transport out of the SDK: its identifiers,
  * schedule and completion times, attempt and page counters, status, line and server details, fax
  * call figures and error details. Each property wraps a backing field and carries a DbField name,
- * and none is computed or validated. An instance is the element type of
- * TransactionDetails.Attempts and is tied to its transaction through TransactID.
+ * and none is computed. CalledNumber, CallingNumber, RemoteCSID, RoutingInfo and ErrorInfo drop the
+ * characters that XML 1.0 cannot hold when they are set; nothing else is validated. An instance is
+ * the element type of TransactionDetails.Attempts and is tied to its transaction through
+ * TransactID.
  */
 using System;
+using System.Text;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Msg
 {
     /// <summary>
     /// One sending attempt of a transaction, as given out by the SDK (XML serialised).
+    /// The numbers, RemoteCSID, RoutingInfo and ErrorInfo are always safe to write as XML 1.0.
     /// </summary>
     public class TransmissionDetails
     {
@@ -69,7 +73,8 @@
         private string _FaxResolution = string.Empty;
         /// <summary>
         /// The called and calling numbers and RemoteCSID are kept as strings, so leading zeros and
-        /// symbols stay exactly as given.
+        /// symbols stay as given. Their setters, and those of RoutingInfo and ErrorInfo, drop only
+        /// the characters that XML 1.0 cannot hold, such as NUL padding.
         /// </summary>
         private string _CalledNumber = string.Empty;
         private string _CallingNumber = string.Empty;
@@ -240,28 +245,28 @@
         public string CalledNumber
         {
             get { return _CalledNumber; }
-            set { _CalledNumber = value; }
+            set { _CalledNumber = RemoveNonXmlChars(value); }
         }
 
         [DbField("xCallingNumber")]
         public string CallingNumber
         {
             get { return _CallingNumber; }
-            set { _CallingNumber = value; }
+            set { _CallingNumber = RemoveNonXmlChars(value); }
         }
 
         [DbField("xRemoteCSID")]
         public string RemoteCSID
         {
             get { return _RemoteCSID; }
-            set { _RemoteCSID = value; }
+            set { _RemoteCSID = RemoveNonXmlChars(value); }
         }
 
         [DbField("xRoutingInfo")]
         public string RoutingInfo
         {
             get { return _RoutingInfo; }
-            set { _RoutingInfo = value; }
+            set { _RoutingInfo = RemoveNonXmlChars(value); }
         }
 
         [DbField("xCompressionMode")]
@@ -282,7 +287,74 @@
         public string ErrorInfo
         {
             get { return _ErrorInfo; }
-            set { _ErrorInfo = value; }
+            set { _ErrorInfo = RemoveNonXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold. Null stays null, and
+        /// text that is already clean is returned as it is.
+        /// </summary>
+        private static string RemoveNonXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = null;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = GetXmlCharLength(value, index);
+                if (length == 0)
+                {
+                    if (kept == null)
+                    {
+                        // First forbidden character: everything before it is kept.
+                        kept = new StringBuilder(value.Length);
+                        kept.Append(value, 0, index);
+                    }
+                    index++;
+                }
+                else
+                {
+                    if (kept != null)
+                    {
+                        kept.Append(value, index, length);
+                    }
+                    index += length;
+                }
+            }
+
+            return kept == null ? value : kept.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars (1, or 2 for a surrogate pair) that the character at index
+        /// takes, or 0 when XML 1.0 does not allow it.
+        /// </summary>
+        private static int GetXmlCharLength(string value, int index)
+        {
+            char current = value[index];
+            if (char.IsHighSurrogate(current))
+            {
+                bool paired = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            // A low surrogate reached here has no high surrogate before it.
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            // U+FFFE and U+FFFF are not XML characters.
+            return current <= '\uFFFD' ? 1 : 0;
         }
     }
 }
